The numeric editor can only limit input with bounds that are themselves allowed: a minimum of 5 always accepts 5, and a maximum of 100 always accepts 100. There is no way to ask for "greater than zero" or "less than 100" without inventing an offset such as 0.01, which breaks as soon as the precision changes. Let each bound be made exclusive independently, from markup or code, including a lower bound of 0. The localized validation texts should cover exclusive bounds too. Editors and localization code that do not ask for this must behave as they do now.

Today both bounds end up in the same kind of slot. SetMinValueCallback writes the new number to ValueConstraint.MinInclusiveProperty and SetMaxValueCallback writes it to ValueConstraint.MaxInclusiveProperty, with no condition on either. So the editor can express "at least" and "at most", but never "more than" or "less than". The constraint class in the library has exclusive counterparts for both sides, MinExclusive and MaxExclusive, and nothing in these callbacks ever reaches them.

The case that matters most is probably "greater than zero", for a quantity or a rate. It is awkward for a second reason: MinValue is registered without a default, so it starts at 0.0, and its callback only runs when the value really changes. Assigning 0 to a fresh editor therefore sets no bound at all. An exclusive option that only took effect on the next change of MinValue would miss exactly this case, so switching the option has to apply the current number by itself.

I add one boolean dependency property per side, IsMinValueExclusive and IsMaxValueExclusive, both false by default. Two flags are better than one because mixed ranges are common: from 0 inclusive up to 100 exclusive, for instance. I prefer flags to a second pair of numeric properties, since with separate numbers somebody could set both an inclusive and an exclusive minimum and I would need a rule for which one wins. With a flag there is one number per side and one question about it.

Each flag shares the callback of its number. That means the callback can no longer cast e.NewValue to double, because for a flag change the new value is a bool and the cast would throw. Instead it reads the number and the flag from the editor. For a plain MinValue change the property already holds the new number when the callback runs, so the result is the same as before. Sharing the callback also avoids another copy of the code that creates the constraint on first use, which both callbacks already contain.

Take MinValue set to 5 on a fresh editor. Under the present lines the constraint is created and MinInclusive becomes 5, so 5 passes. With the new lines and the flag left alone, the conditional picks MinInclusiveProperty again and the outcome is identical. If IsMinValueExclusive is then set to true, the callback clears MinInclusive and writes 5 to MinExclusive, so 5 fails and 5.01 passes. For zero, setting only IsMinValueExclusive on a fresh editor writes 0 to MinExclusive, where the present code can reject 0 and accept 0.01 only through an offset minimum such as 0.01 itself.

Switching has to clear the slot the number is leaving. Otherwise a leftover MinInclusive would sit beside MinExclusive: harmless while both hold 5, but wrong once MinValue drops to 3, because the stale inclusive 5 would still reject 4. I clear only when e.Property is the flag itself. If I cleared on every number change, a constraint that somebody assigned with its own MinExclusive would lose it as soon as MinValue was set, which does not happen today. Once a flag is touched, though, that side of the constraint belongs to the editor.

Attribute order in markup should not matter. With MaxValue 100 first and the flag second, 100 goes to MaxInclusive and then moves to MaxExclusive. With the flag first, the editor briefly holds an exclusive maximum of 0, assuming MaxValue also starts at zero, and then the 100 replaces it in the same slot. Both orders end with MaxExclusive at 100 and no inclusive maximum, so 99.99 passes and 100 does not.

One consequence deserves a comment on the properties: a flag applies its number even when nobody set that number. Setting IsMaxValueExclusive without a MaxValue therefore limits the editor to values below 0. That is the same rule that makes "greater than zero" work, so I keep it uniform. Turning a flag off again keeps the number as an inclusive bound. I leave alone the fact that assigning an inclusive 0 to a fresh editor does nothing, since changing it would alter editors that exist today.

The messages need the same treatment. Internationalization customizes only the two inclusive strings, so a rejected exclusive bound would show the library's own wording beside localized texts. I add MinExclusiveText and MaxExclusiveText to the carrier and pass them under the matching exclusive keys. Those key names follow the pattern of the inclusive ones, and I still have to check them against the library's resource list.

Existing callers of Internationalization will leave the new texts null. Handing null to the customizer could blank the message or fail, so the exclusive strings are customized only when a text is given. The two inclusive calls stay unconditional, as they are. The carrier's comment speaks of two texts, and the comments on the callback and on MinValue describe only number changes, so those need correcting along with the code.

A test should pin down the slots directly: MinValue 5 alone gives MinInclusive 5 and no MinExclusive; adding the flag swaps them; the flag alone gives MinExclusive 0; switching it off restores the inclusive bound. It should run both attribute orders for the maximum, and check that a preassigned MinExclusive survives a plain MinValue change. On the text side, a carrier holding only the inclusive texts should leave the exclusive wording untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the Infragistics numeric editor with MinValue and MaxValue properties. Whenever either
- * changes, it is copied into the editor's ValueConstraint as an inclusive bound, and the
- * constraint is created on first use. The static Internationalization method replaces the
- * library's resource strings for the max-inclusive and min-inclusive constraints with texts from
+ * changes, it is copied into the editor's ValueConstraint as an inclusive bound, or as an
+ * exclusive one when IsMinValueExclusive or IsMaxValueExclusive is set. The constraint is created
+ * on first use. The static Internationalization method replaces the library's resource strings for
+ * the inclusive constraints, and for the exclusive ones where a text is given, with texts from
  * an ObberaNumericEditorInternationalization object.
  */
 using Infragistics.Windows.Editors;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The metadata gives no default value, so MinValue starts at 0.0. The callback first runs
-        /// only when a different value is set.
+        /// only when a different value is set, or when IsMinValueExclusive changes.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(ObberaNumericEditor), new UIPropertyMetadata(new PropertyChangedCallback(SetMinValueCallback)));
         public double MinValue
@@ -50,33 +51,66 @@
         }
 
         /// <summary>
-        /// Runs on each MinValue change. An existing ValueConstraint is reused, so a MaxValue bound
-        /// set earlier is kept. For example, setting MinValue to 5 after MaxValue was set to 10
-        /// gives an inclusive range of 5 to 10.
+        /// When true, MinValue itself is not allowed. Setting this applies the current MinValue even
+        /// if it was never set, so on its own it means "greater than 0".
+        /// </summary>
+        public static readonly DependencyProperty IsMinValueExclusiveProperty = DependencyProperty.Register("IsMinValueExclusive", typeof(bool), typeof(ObberaNumericEditor), new UIPropertyMetadata(false, new PropertyChangedCallback(SetMinValueCallback)));
+        public bool IsMinValueExclusive
+        {
+            get { return (bool)GetValue(IsMinValueExclusiveProperty); }
+            set { SetValue(IsMinValueExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, MaxValue itself is not allowed. Setting this applies the current MaxValue even
+        /// if it was never set, so it is normally used together with MaxValue.
+        /// </summary>
+        public static readonly DependencyProperty IsMaxValueExclusiveProperty = DependencyProperty.Register("IsMaxValueExclusive", typeof(bool), typeof(ObberaNumericEditor), new UIPropertyMetadata(false, new PropertyChangedCallback(SetMaxValueCallback)));
+        public bool IsMaxValueExclusive
+        {
+            get { return (bool)GetValue(IsMaxValueExclusiveProperty); }
+            set { SetValue(IsMaxValueExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on each MinValue or IsMinValueExclusive change. An existing ValueConstraint is reused,
+        /// so a MaxValue bound set earlier is kept. For example, setting MinValue to 5 after MaxValue
+        /// was set to 10 gives an inclusive range of 5 to 10. When the flag changes, the bound of the
+        /// other kind is cleared, so that no stale lower bound stays behind.
         /// </summary>
         private static void SetMinValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            double newValue = (double)e.NewValue;
+            double newValue = ((ObberaNumericEditor)d).MinValue;
+            bool exclusive = ((ObberaNumericEditor)d).IsMinValueExclusive;
             ValueEditor display = (((d as ValueEditor)));
             var valueConstraint = display.ValueConstraint;
             if (valueConstraint == null)
             {
                 display.ValueConstraint = valueConstraint = new ValueConstraint();
             }
-            valueConstraint.SetValue(ValueConstraint.MinInclusiveProperty, newValue);
+            if (e.Property == IsMinValueExclusiveProperty)
+            {
+                valueConstraint.ClearValue(exclusive ? ValueConstraint.MinInclusiveProperty : ValueConstraint.MinExclusiveProperty);
+            }
+            valueConstraint.SetValue(exclusive ? ValueConstraint.MinExclusiveProperty : ValueConstraint.MinInclusiveProperty, newValue);
 
         }
 
         private static void SetMaxValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            double newValue = (double)e.NewValue;
+            double newValue = ((ObberaNumericEditor)d).MaxValue;
+            bool exclusive = ((ObberaNumericEditor)d).IsMaxValueExclusive;
             ValueEditor display = (((d as ValueEditor)));
             var valueConstraint = display.ValueConstraint;
             if (valueConstraint == null)
             {
                 display.ValueConstraint = valueConstraint = new ValueConstraint();
             }
-            valueConstraint.SetValue(ValueConstraint.MaxInclusiveProperty, newValue);
+            if (e.Property == IsMaxValueExclusiveProperty)
+            {
+                valueConstraint.ClearValue(exclusive ? ValueConstraint.MaxInclusiveProperty : ValueConstraint.MaxExclusiveProperty);
+            }
+            valueConstraint.SetValue(exclusive ? ValueConstraint.MaxExclusiveProperty : ValueConstraint.MaxInclusiveProperty, newValue);
         }
 
         /// <summary>
@@ -87,15 +121,27 @@
         {
             Infragistics.Windows.Editors.Resources.Customizer.SetCustomizedString("LMSG_ValueConstraint_MaxInclusive", data.MaxInclusiveText);
             Infragistics.Windows.Editors.Resources.Customizer.SetCustomizedString("LMSG_ValueConstraint_MinInclusive", data.MinInclusiveText);
+            // The exclusive texts are optional; without them the current wording is left alone.
+            if (data.MaxExclusiveText != null)
+            {
+                Infragistics.Windows.Editors.Resources.Customizer.SetCustomizedString("LMSG_ValueConstraint_MaxExclusive", data.MaxExclusiveText);
+            }
+            if (data.MinExclusiveText != null)
+            {
+                Infragistics.Windows.Editors.Resources.Customizer.SetCustomizedString("LMSG_ValueConstraint_MinExclusive", data.MinExclusiveText);
+            }
         }
     }
 
     /// <summary>
-    /// Simple carrier for the two localized texts passed to Internationalization.
+    /// Simple carrier for the localized texts passed to Internationalization. The exclusive texts
+    /// may be left null.
     /// </summary>
     public class ObberaNumericEditorInternationalization
     {
         public string MinInclusiveText { get; set; }
         public string MaxInclusiveText { get; set; }
+        public string MinExclusiveText { get; set; }
+        public string MaxExclusiveText { get; set; }
     }
 }
